Filling the meter group list makes the database produce a placeholder row for every entry in sp_list, only to discard the duplicates. The load should not grow with unrelated entries, because the form waits for it. The list's contents and order must stay as they are.

LoadClass builds one query from two selects. The first takes only the sp_list rows whose denom is 'IBS_METER_GROUP'. The second, which exists just to supply the '0' / '-' placeholder, has no condition, so as written it yields one identical row per sp_list row, and the union has to collapse them. The cost follows the size of the whole table rather than the number of meter groups. ViewForm creates this control in its designer code, so the query probably runs on the UI thread while the form is being built.

The smallest portable remedy is to give the second select the same denom condition. If at least one group exists, that select still yields at least one placeholder, and the union reduces it to one. A select without a table, or a row-limiting clause, would be shorter, but both depend on the database dialect, which I would have to check. Adding the placeholder to the table in code would mean reproducing the database's ordering by val, so I leave sorting and duplicate removal in the query.

The condition alone would lose the placeholder when sp_list has rows but no meter groups. For that case I ask for the placeholder separately, with distinct, when the first result is empty. That path still reads all of sp_list and costs a second call, but only when there are no groups. A null result is not retried; it reaches DataSource as it does today.

Take 5000 rows in sp_list, 4 of them distinct meter groups not equal to the placeholder. Today the union receives 4 plus 5000 rows and returns 5; with the condition it receives 4 plus 4 and returns the same 5. With 5000 rows and no groups, today's result is the single '0' / '-' row; the narrowed query returns nothing and the second one supplies that same row. An empty sp_list gives an empty list both ways. Tests should pin down these three cases, including the order by val.

@@ -105,12 +105,16 @@
             try
             {
                 // The union adds one placeholder row with value '0' shown as '-', and the
-                // duplicates that sp_list would give are removed. Rows are sorted by val.
+                // duplicates are removed. Both parts read only the meter group rows, so the
+                // rest of sp_list does not produce placeholders. Rows are sorted by val.
                 string rqClass = @"select val, name_param from sp_list where denom = 'IBS_METER_GROUP' " +
                                     "union " +
-                                    "select '0' as val,'-' as name_param from sp_list " +
+                                    "select '0' as val,'-' as name_param from sp_list where denom = 'IBS_METER_GROUP' " +
                                     "order by val";
                 System.Data.DataTable tblClass = MainVar.localDM.ExecQryNE(rqClass);
+                // Without any meter group the query above gives no placeholder either.
+                if (tblClass != null && tblClass.Rows.Count == 0)
+                    tblClass = LoadPlaceholder();
                 cbbClass.DisplayMember = "name_param";
                 cbbClass.ValueMember = "val";
                 cbbClass.DataSource = tblClass;
@@ -119,6 +123,16 @@
                 SelectedValue = "";
             }
             catch { }
+        }
+        #endregion
+
+        #region Загрузка пустой строки
+        /// <summary>
+        /// Загрузка только пустой строки '-', когда в справочнике нет групп
+        /// </summary>
+        private System.Data.DataTable LoadPlaceholder()
+        {
+            return MainVar.localDM.ExecQryNE("select distinct '0' as val,'-' as name_param from sp_list");
         }
         #endregion
 
